Working with a single drawing property through the option table is awkward and easy to get wrong. A caller who stores text or other variable-length data must set the complex flag, the length and the bytes separately, and if they disagree the written record cannot be read back properly. Reading a property means searching for it by hand. Please let callers read and store number, raw-data and text properties directly by code, always with matching header and data. Storing a property in sorted fashion must also replace an existing one, even when the codes are out of order, instead of duplicating it.

The table holds entries whose header and payload are described by three independent members: IsComplex, Value and ComplexData. For a complex entry the comment on opComplexData says Value is the byte length of the payload, and that reading depends on it. Nothing in the property setters maintains that. ComplexData simply assigns the array, and Value simply assigns the number. Every caller who builds a complex entry by hand therefore has to carry out the same bookkeeping correctly, and a mistake produces a record that is wrong without raising any error at the point where it is made.

Serialize makes the mistake concrete. Its payload loop tests entry.ComplexData for null and writes the whole array when there is one. It does not look at IsComplex and does not compare the array with Value. Suppose a caller sets IsComplex to true and assigns eight bytes to ComplexData but forgets Value. The entry states a length of 0 while eight bytes go into the payload block. A reader that trusts the stated length takes none of them for this entry, and everything after that point is probably misaligned.

The opposite direction has the same trap. If an entry was complex with eight bytes and a caller turns it into a plain number by clearing IsComplex and setting Value, the old array stays in ComplexData. The loop still writes those eight bytes, although the entry no longer claims to have a payload. Switching an entry from one shape to the other really means changing three fields together, so I want operations on OptionEntry that do exactly that: SetValue, SetPayload and SetText.

I considered making the existing ComplexData setter update the length and the flag. It is tempting, but both ChartGelFrameRecord and DrawingOptionsRecord create and hold OptionEntry objects of their own, and any of their code that assigns the members in a particular order would suddenly get different results. The same objection applies to having Serialize correct mismatches silently. I leave the raw setters exactly as they are, document what they do not do, and put the consistent behaviour in separate methods. The parameterless constructor also has to stay, since both of those classes use it.

SetPayload copies the array it is given, records its length and raises the flag. The copy matters because the caller may reuse its buffer, and an entry whose bytes change later is hard to trace. A null payload throws ArgumentNullException, since there is no sensible length for it. An empty array is legitimate: it yields a complex entry with a length of 0 and no bytes to write, which is still consistent.

Text needs a fixed form in the payload. Strings in drawing properties are UTF-16 with a terminating zero character, so SetText encodes the text plus that terminator and passes the result to SetPayload. For "Box" that gives the eight bytes 42 00 6F 00 78 00 00 00, a Value of 8 and IsComplex true, with no chance for the caller to forget the terminator in the count. Concatenating null with the terminator leaves only the terminator, so null text is stored like empty text, and I say so in the comment.

Reading text back has to tolerate payloads that this code did not write. GetText returns null when the entry is simple or its ComplexData is null, because then there is no text at all. Otherwise it decodes an even number of bytes and stops at the first zero character, or uses everything if there is none. A stray odd byte at the end is left out, which avoids a replacement character in the result. The consequence is that text containing an embedded zero character comes back cut at that character, which fits a terminated string.

On the table itself the basic need is to look up an entry by its code. GetIndex reports a missing code by returning the entry count, so every caller has to compare before indexing. FindEntry makes that comparison once and returns null for a missing code. GetOptionValue and GetOptionText rest on it. Raw bytes need no further reader, since FindEntry followed by ComplexData gives them. For GetOptionValue the caller supplies the number to use when the property is missing, because that default depends on the property and the table does not know it.

One subtle case is asking for the number of a property that is complex. Its Value is only a length, and returning 8 for a property holding "Box" would look like a real number. GetOptionValue therefore treats a complex entry like a missing one and returns the supplied number. Anyone who really wants the length can still read Value from the entry.

Storing by code should put new properties in ascending position, which is what InsertSorted is for, but InsertSorted has a flaw that would undermine this. It walks the list and stops at whichever comes first, an equal code or a larger one. With codes 5, 10, 7 and a new entry of code 7, the loop passes 5, meets 10, and inserts in front of it. The table becomes 5, 7, 10, 7, so the property exists twice. Parsed tables keep the order of the stream, and AddEntry appends anything, so an unordered list is quite possible.

The answer is to look for the code across the whole list before thinking about position. InsertSorted now asks GetIndex first and replaces that entry in place if it exists. For 5, 10, 7 the result is still 5, 10, 7, with the last entry replaced. Only when the code is absent does it walk to the first code that is not smaller and insert there, or at the end. For a list that is already ascending the outcome is the same as now: codes 4 and 128 plus a new 127 give 4, 127, 128 either way.

I also thought about a dictionary from code to entry. It does not suit this class: Entries hands out the live list, and Code on an entry has a public setter, so an index could go stale without the table noticing. Linear scans stay right in both situations. The two passes in InsertSorted cost little for lists of this kind, which are probably short. I do not sort the list either, because entry order is what gets written and a table read from a file should not be rearranged because one property was set.

When storing replaces an entry, I build a new OptionEntry instead of altering the old one, so nobody who took the old object from the table sees it change shape underneath them. The IsBid flag would get lost that way, so CreateEntry carries it over from the first entry with the same code. The new constructor also refuses a code outside 14 bits. The id keeps only that many bits for the code, so a larger one would be written as a different property. If AddEntry has already produced duplicates, all of these members work on the first match, and I note that at AddEntry.

Tests should pin down the agreement first. After storing "Box" the entry has Value 8, eight bytes and the complex flag, and a table that is serialized and parsed again returns "Box". Storing the number 1 under the same code must then leave ComplexData null and IsComplex false. InsertSorted needs the 5, 10, 7 case as well as an ordinary ascending one. I would also cover a missing code, a complex entry read as a number, empty text, an unterminated payload, a preserved IsBid, and a code of 0x4000 being rejected.

@@ -4,7 +4,8 @@
  * complex entries in the same order. Parse fills the list from a stream and then reads each
  * complex payload. Serialize recomputes Instance and m_iLength from the list before writing.
  * Lookups by code are linear scans, and InsertSorted keeps codes ascending only if the list
- * already is.
+ * already is. The by-code members read and store one property at a time and keep the flag, the
+ * length and the payload of its entry in agreement.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,8 @@
         for (int i = 0; i < iCount; i++)
         {
             OptionEntry entry = optionArray[i];
+            // IsComplex and Value are not consulted here, so they must already agree with the
+            // payload. SetValue, SetPayload and SetText of the entry see to that.
             if (entry.ComplexData != null)
             {
                 byte[] val = entry.ComplexData;
@@ -188,6 +191,16 @@
 
     #endregion
 
+    /// <summary>
+    /// Returns the first entry with the given code, or null if there is none.
+    /// </summary>
+    public OptionEntry FindEntry(MsoOptions option)
+    {
+        // GetIndex signals a missing code by returning Count.
+        int index = GetIndex(option);
+        return (index < optionArray.Count) ? optionArray[index] : null;
+    }
+
     public IList<OptionEntry> Entries
     {
         // Exposes the live list, so edits made through it change this table directly.
@@ -197,7 +210,7 @@
     public void AddEntry(OptionEntry newProperty)
     {
         // Appends without checking for an existing entry with the same code, so duplicates are
-        // possible.
+        // possible. The by-code members then work on the first of them.
         optionArray.Add(newProperty);
     }
 
@@ -228,29 +241,24 @@
 
     public void InsertSorted(OptionEntry pair)
     {
-        IList<OptionEntry> option = optionArray;
-
-        MsoOptions optionType = pair.Code;
-
-        // Assumes ascending codes: an equal code is replaced, otherwise the new entry goes before
-        // the first larger code, or at the end.
-        for (int i = 0; i < option.Count; i++)
-        {
-            OptionEntry curr = option[i];
-            if (curr.Code == optionType)
-            {
-                option[i] = pair;
-                return;
-            }
-
-            if (curr.Code >= optionType)
-            {
-                option.Insert(i, pair);
-                return;
-            }
-        }
-
-        option.Add(pair);
+        // The whole list is searched first, so an equal code is replaced in place even when it
+        // stands behind a larger one.
+        int index = GetIndex(pair);
+
+        if (index < optionArray.Count)
+        {
+            optionArray[index] = pair;
+            return;
+        }
+
+        // A new code goes before the first larger code, or at the end.
+        index = 0;
+        while (index < optionArray.Count && optionArray[index].Code < pair.Code)
+        {
+            index++;
+        }
+
+        optionArray.Insert(index, pair);
     }
 
     private int GetIndex(OptionEntry pair)
@@ -283,6 +291,66 @@
 
         // Count, not -1, signals that the code was not found.
         return optionArray.Count;
+    }
+
+    #endregion
+
+    #region Access by code
+
+    /// <summary>
+    /// Gets the number of a simple property, or valueIfMissing if the table does not have it.
+    /// </summary>
+    public uint GetOptionValue(MsoOptions option, uint valueIfMissing)
+    {
+        OptionEntry entry = FindEntry(option);
+        // The Value of a complex entry is a payload length, not a number to hand out.
+        return (entry == null || entry.IsComplex) ? valueIfMissing : entry.Value;
+    }
+
+    /// <summary>
+    /// Gets the text of a complex property, or null if the property is missing or simple.
+    /// </summary>
+    public string GetOptionText(MsoOptions option)
+    {
+        OptionEntry entry = FindEntry(option);
+        return (entry != null) ? entry.GetText() : null;
+    }
+
+    public void SetOptionValue(MsoOptions option, uint value)
+    {
+        OptionEntry pair = CreateEntry(option);
+        pair.SetValue(value);
+        InsertSorted(pair);
+    }
+
+    public void SetOptionPayload(MsoOptions option, byte[] payload)
+    {
+        OptionEntry pair = CreateEntry(option);
+        pair.SetPayload(payload);
+        InsertSorted(pair);
+    }
+
+    public void SetOptionText(MsoOptions option, string text)
+    {
+        OptionEntry pair = CreateEntry(option);
+        pair.SetText(text);
+        InsertSorted(pair);
+    }
+
+    /// <summary>
+    /// Creates the entry that will take the place of the current one, keeping its IsBid flag.
+    /// </summary>
+    private OptionEntry CreateEntry(MsoOptions option)
+    {
+        OptionEntry pair = new OptionEntry(option);
+        OptionEntry current = FindEntry(option);
+
+        if (current != null)
+        {
+            pair.IsBid = current.IsBid;
+        }
+
+        return pair;
     }
 
     #endregion
@@ -299,7 +367,7 @@
         private bool fComplex;
         /// <summary>
         /// For a complex entry this is the byte length of its payload, which Parse and
-        /// ReadComplexData rely on.
+        /// ReadComplexData rely on. SetPayload and SetText fill it in from the payload.
         /// </summary>
         private uint opComplexData;
         private byte[] unkownData;
@@ -331,7 +399,8 @@
         }
 
         /// <summary>
-        /// Gets or Sets the Value
+        /// Gets or Sets the Value. Setting it leaves IsComplex and ComplexData alone; SetValue
+        /// changes all three.
         /// </summary>
         public uint Value
         {
@@ -349,7 +418,8 @@
         }
 
         /// <summary>
-        /// Gets or Sets the ComplexData
+        /// Gets or Sets the ComplexData. Setting it leaves IsComplex and Value alone; SetPayload
+        /// changes all three.
         /// </summary>
         public byte[] ComplexData
         {
@@ -369,6 +439,18 @@
 
         public OptionEntry()
         { }
+
+        /// <summary>
+        /// Creates a simple entry with Value 0 for the given code.
+        /// </summary>
+        public OptionEntry(MsoOptions code)
+        {
+            // The id has 14 bits for the code, so a larger one would be written as another code.
+            if ((int)code < 0 || (int)code > 0x3FFF)
+                throw new ArgumentOutOfRangeException("code");
+
+            Code = code;
+        }
 
         /// <summary>
         /// Reads one 6-byte header at iPosition and advances it by 6. The payload is not read here.
@@ -397,6 +479,54 @@
         }
         #endregion
 
+        /// <summary>
+        /// Makes this a simple entry with the given number and drops any payload.
+        /// </summary>
+        public void SetValue(uint value)
+        {
+            opComplexData = value;
+            fComplex = false;
+            unkownData = null;
+        }
+
+        /// <summary>
+        /// Makes this a complex entry with a copy of the payload and sets Value to its length.
+        /// </summary>
+        public void SetPayload(byte[] payload)
+        {
+            if (payload == null)
+                throw new ArgumentNullException("payload");
+
+            unkownData = (byte[])payload.Clone();
+            opComplexData = (uint)unkownData.Length;
+            fComplex = true;
+        }
+
+        /// <summary>
+        /// Stores the text as zero-terminated UTF-16. Null is stored like an empty text.
+        /// </summary>
+        public void SetText(string text)
+        {
+            SetPayload(Encoding.Unicode.GetBytes(text + "\0"));
+        }
+
+        /// <summary>
+        /// Reads the payload as UTF-16 up to the first zero character, or to the end if there is
+        /// none. Returns null for an entry without a payload.
+        /// </summary>
+        public string GetText()
+        {
+            if (!fComplex || unkownData == null)
+            {
+                return null;
+            }
+
+            // An odd last byte is not a whole character and is left out.
+            string text = Encoding.Unicode.GetString(unkownData, 0, unkownData.Length & ~1);
+            int end = text.IndexOf('\0');
+            return (end < 0) ? text : text.Substring(0, end);
+        }
+
         public byte[] ToBytes()
         {
             byte[] arrData = new byte[HeaderSize];
